The game menu manager handles the alien and astronaut sides by copying the same statements once per slot. The start panel repeats the image toggles and name lookup in each switch case. The final panel has three near-identical branches, the last of which re-checks equality after `>` and `<`. Retry swaps the two names through a temporary variable spread over several lines. This makes the per-side logic hard to read and easy to let drift apart. I want each of these written once, in terms of which side is meant, with every panel showing exactly what it shows today.

Five methods in this component work with two-slot arrays, where slot 0 is the alien side and slot 1 the astronaut side. `OpenStartPanel` switches on the `GameManager` state. The `AlienMenu` case turns `playerImg[0]` on and `playerImg[1]` off and reads `playerName[0]`. The `AstronautMenu` case does the mirror image with index 1. The two cases differ only in that index, yet each spells out its own three statements. Any change to how a side is shown has to be made twice.

`OpenFinalPanel` has the same problem, only worse. For a finished game it runs an if / else-if / else-if chain on `scorePlayer[0]` and `scorePlayer[1]`. Each branch writes the same five properties: two icon activations, the title's active flag, the winner's active flag and the winner label. Only the values change. The third condition, `scorePlayer[0] == scorePlayer[1]`, is redundant once `>` and `<` have failed. It reads as if a fourth outcome were possible and silently ignored. The pause branch also hides the two icons with two separate statements.

`Retry(true)` swaps `playerName[0]` and `playerName[1]` through a `_cache` string. That takes a declaration, an assignment and two more assignments, with blank lines between them. C# has a tuple-swap form that states the intent in one line. Unity's compiler accepts it, so it is the clearer idiom for exchanging two slots.

The common shape is: work out which side, if any, is meant, then show only that side. I will give that shape a name inside the class. A private helper `SideOfState` maps `AlienMenu` to 0 and `AstronautMenu` to 1. Every other state returns -1. A private helper `WinningSide` returns 0 when the first score is higher and 1 when the second is higher. Otherwise it returns -1, which covers a draw. A third helper, `ShowOnly`, takes a `GameObject` array and an index. It activates the entry at that index and deactivates all the others, so a negative index hides them all.

With these, `OpenStartPanel` asks for the side once. If the side is not negative, it calls `ShowOnly(playerImg, _side)` and reads `playerName[_side]`. For any other state it still leaves the image and the name untouched, exactly as the empty `default` case does now. The comment above it stays true as written.

`OpenFinalPanel` keeps its split between pause and result. The pause branch becomes `ShowOnly(icon, -1)` plus the unchanged title and label lines, and it still does not touch the winner object's active flag. The result branch computes the winning side once. It then hands that side to `ShowOnly` for the icons and activates the title only when there is a winner. The winner object is activated as it is in every branch today. The label gets either that side's name or the literal "draw". The trailing check that opens `finalPanel` during a pause or in the `Final` state does not move.

I considered other shapes. One is to keep the branches and only collapse the paired `SetActive` calls into a loop, but that still repeats the name lookup and the title handling per branch. Another is to turn the final-panel chain into a switch on a comparison result. That keeps three copies of the same five assignments, so it fixes the symptom rather than the duplication. Choosing the side once and applying it once is the form that matches what these panels mean.

Here is a worked example. With scores 3 and 1, the present chain takes its first branch: `icon[0]` on, `icon[1]` off, title on, winner text `playerName[0]`. With the new lines, `WinningSide` returns 0. `ShowOnly` turns `icon[0]` on and `icon[1]` off, the title becomes active because 0 is not negative, and the text is `playerName[0]`. The result is the same. With scores 2 and 2, the present code reaches the third branch: both icons off, title off, winner active, text "draw". The new code gets -1, hides both icons, deactivates the title, and writes "draw". Again the same.

For the start panel, a state of `AstronautMenu` gives side 1 under the new lines. That turns on `playerImg[1]`, turns off `playerImg[0]` and shows `playerName[1]`, which is exactly the present case. The state `Final` gives -1, so nothing is touched, as the present `default` does.

There are edge cases. `ShowOnly` loops over the whole array rather than hard-coding indices 0 and 1. The scene setup builds `icon` and `playerImg` with exactly two entries each, so the loop touches the same two objects as today. If either array ever held a third entry, that entry would now be hidden as well. I think that is the right reading of "show only this side", but it is a small difference worth knowing.

The redundant equality test also had one theoretical gap. If the scores were floating point and one were NaN, none of the three present branches would run and the panel would keep stale values. The new code would show a draw instead. The scores are printed with `ToString` and are probably integers, so this should not arise in practice. `TypeOfAstronaut`, `OpenScorePanel` and the reset code in `MainMenu` and `Retry` keep their behaviour. The public members other files use, such as `icon`, `playerImg`, `OpenFinalPanel(bool)` and `Retry(bool)`, keep their names and signatures, and all new helpers are private.

A test should pin down the final panel for three score pairs: first higher, second higher, and equal. It should check the active flags of both icons, the title and the winner object, and the winner text. A pause call should check that both icons and the title end up hidden and the text reads "Pause". `Retry(true)` should be checked to leave the names exchanged and the eggs, round and scores reset as before. `OpenStartPanel` should be checked in both menu states and in one other state, where the image flags and name must keep whatever they held before the call.

@@ -60,20 +60,11 @@
     {
         // Index 0 is the alien side and index 1 the astronaut side, for both the image and the
         // name; other states leave the previous image and name in place.
-        switch (GetComponent<GameManager>().state)
-        {
-            case GameState.AlienMenu:
-                playerImg[0].SetActive(true);
-                playerImg[1].SetActive(false);
-                playerName.text = PlayerDataManager.instance.playerName[0];
-                break;
-            case GameState.AstronautMenu:
-                playerImg[0].SetActive(false);
-                playerImg[1].SetActive(true);
-                playerName.text = PlayerDataManager.instance.playerName[1];
-                break;
-            default:
-                break;
+        int _side = SideOfState(GetComponent<GameManager>().state);
+        if (_side >= 0)
+        {
+            ShowOnly(playerImg, _side);
+            playerName.text = PlayerDataManager.instance.playerName[_side];
         }
 
         // roundString is rebuilt first so the label shows the current round number.
@@ -81,6 +72,20 @@
         startRound.text = PlayerDataManager.instance.roundString;
 
         startPanel.GetComponent<PanelManager>().OpenPanel(startPanel.GetComponent<Animator>());
+    }
+
+    // Maps the menu states to their side index; every other state gives -1.
+    private int SideOfState(GameState _state)
+    {
+        switch (_state)
+        {
+            case GameState.AlienMenu:
+                return 0;
+            case GameState.AstronautMenu:
+                return 1;
+            default:
+                return -1;
+        }
     }
 
     public void OpenScorePanel()
@@ -120,38 +125,18 @@
         if (_isPause)
         {
             winner.text = "Pause";
-            icon[0].SetActive(false);
-            icon[1].SetActive(false);
+            ShowOnly(icon, -1);
             title.gameObject.SetActive(false);
         }
         else 
         {
             // The higher score shows that side's icon and name; equal scores hide both icons and
             // the title and show draw.
-            if (PlayerDataManager.instance.scorePlayer[0] > PlayerDataManager.instance.scorePlayer[1])
-            {
-                icon[0].SetActive(true);
-                icon[1].SetActive(false);
-                title.gameObject.SetActive(true);
-                winner.gameObject.SetActive(true);
-                winner.text = PlayerDataManager.instance.playerName[0];
-            }
-            else if (PlayerDataManager.instance.scorePlayer[0] < PlayerDataManager.instance.scorePlayer[1])
-            {
-                icon[0].SetActive(false);
-                icon[1].SetActive(true);
-                title.gameObject.SetActive(true);
-                winner.gameObject.SetActive(true);
-                winner.text = PlayerDataManager.instance.playerName[1];
-            }
-            else if (PlayerDataManager.instance.scorePlayer[0] == PlayerDataManager.instance.scorePlayer[1])
-            {
-                icon[0].SetActive(false);
-                icon[1].SetActive(false);
-                title.gameObject.SetActive(false);
-                winner.gameObject.SetActive(true);
-                winner.text = "draw";
-            }
+            int _winnerSide = WinningSide();
+            ShowOnly(icon, _winnerSide);
+            title.gameObject.SetActive(_winnerSide >= 0);
+            winner.gameObject.SetActive(true);
+            winner.text = _winnerSide >= 0 ? PlayerDataManager.instance.playerName[_winnerSide] : "draw";
         }
 
         
@@ -161,6 +146,29 @@
             finalPanel.SetActive(true);
         }
         
+    }
+
+    // Returns the side with the higher score, or -1 when both scores are equal.
+    private int WinningSide()
+    {
+        if (PlayerDataManager.instance.scorePlayer[0] > PlayerDataManager.instance.scorePlayer[1])
+        {
+            return 0;
+        }
+        if (PlayerDataManager.instance.scorePlayer[0] < PlayerDataManager.instance.scorePlayer[1])
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    // Activates only the entry at _index; a negative _index hides them all.
+    private void ShowOnly(GameObject[] _objects, int _index)
+    {
+        for (int i = 0; i < _objects.Length; i++)
+        {
+            _objects[i].SetActive(i == _index);
+        }
     }
 
     public void MainMenu()
@@ -179,13 +187,8 @@
         // next game.
         if (_change)
         {
-            string _cache;
-
-            _cache = PlayerDataManager.instance.playerName[0];
-            
-            PlayerDataManager.instance.playerName[0] = PlayerDataManager.instance.playerName[1];
-            
-            PlayerDataManager.instance.playerName[1] = _cache;
+            (PlayerDataManager.instance.playerName[0], PlayerDataManager.instance.playerName[1]) =
+                (PlayerDataManager.instance.playerName[1], PlayerDataManager.instance.playerName[0]);
         }
 
         // Slot 0 starts with maxEggs and slot 1 with none, the layout that GameManager.ChangeTurn
